Shadow shapes fail silently, or much later, when they are given bad input. Build and BuildSolidOnly take geometry indices without checking that they name real outline points. They also cast to 16-bit indices that wrap around on large shapes. Either way the result is broken index buffers that only go wrong at draw time. Loading saved shadow data trusts negative or overflowing header values, damaged layouts and out-of-range indices.

Bad input should be rejected where it comes in, with messages that give the offending position, value and limit. The ShadowCaster divisibility message should also report the actual length.

The shadow resource turns an outline into 16-bit index buffers. Build writes three vertices per outline point and indices up to len × 3 - 1, each cast to short. It also scales every geometry index by three to reach the caster vertex of that point. BuildSolidOnly copies the geometry indices straight into shorts. None of these values are checked. The ShadowCaster constructor even says so in its comment: it checks only that the index count divides by 3, and the index values themselves are not checked against vertices.

The first problem is range. Take the 4-point box with geometry indices {0, 1, 2, 0, 2, 4}. Build writes 4 × 3 = 12 as the last solid index, but vertexData only has 12 entries, 0 to 11. Nothing fails until DrawSolid or DrawUmbraAndSolid asks the device to read vertex 12. At that point the failure, if there is one, says nothing about which caller passed what. A negative geometry index is worse: it becomes a negative short and silently points at garbage.

The second problem is width. The doc comment already warns that len × 3 must not pass 32767 or the casts wrap, but the code only warns and never enforces it. With 11000 outline points, the wing vertex of the last point has index 10999 × 3 + 2 = 32999. Cast to short, that is -32537. The shape builds without complaint and renders nonsense. BuildSolidOnly has the same flaw at a higher limit, since its largest index is len - 1.

I want both builders to reject such input before they allocate anything. For Build, the exact condition is len > short.MaxValue / 3, which is len > 10922. The largest index is then at most 10922 × 3 - 1 = 32765, and 10923 points would already need 32768. That matches the existing comment, so I keep the comment and add that larger shapes are rejected with an ArgumentException naming vertices. For BuildSolidOnly the limit is short.MaxValue + 1 = 32768 points, because its highest index is len - 1. Each message states the limit and the count that was passed, so the 11000-point case reports "at most 10922 outline points … got 11000".

The range check on geometry indices is the same for both builders. In both, a valid index is one in [0, len), whether Build then multiplies it by three or BuildSolidOnly uses it as is. So one small static helper serves both. It throws ArgumentOutOfRangeException with paramName "geometryIndices", the offending value as actualValue, and a message giving the position, the value and the number of outline points. For the box example above it reports position 5, value 4, and 4 outline points.

I considered putting this check in the ShadowCaster constructor, next to the divisibility check. But tests call ShadowResource.Build directly, and LevelGem calls BuildSolidOnly directly, so a constructor-only check would miss most real entry points. The builders are where the invariant belongs. The constructor comment then becomes false, so I rewrite it to say that Build checks the index values. I also add the actual length to the divisibility message and pass "geometryIndices" as the parameter name. This is a caller-visible text change, and it is part of what the task asks for.

I deliberately do not add a divisibility-by-3 check to the builders. Callers that pass index arrays straight to Build or BuildSolidOnly work today even if they were sloppy about that. The draw counts already truncate with integer division, so this is not the failure I am fixing. I also leave short outlines (fewer than three points, or none at all) alone. With zero points the loop never runs, and LoadContent skips buffer creation because vertexCount is 0. An empty geometry array stays valid for both builders.

Loading has its own gaps. LoadBuffer reads vertexSize and length as raw Int32. A negative length currently ends in an OverflowException from the array allocation, with no hint that the file is damaged. The mismatch branch computes vertexSize × length in int, where a large product can wrap to a negative number or to a smaller wrong count. BinaryReader.ReadBytes also returns short without throwing on a truncated stream, so the skip can quietly run off the end. I reject negative header values with InvalidDataException, which lives in System.IO and is already imported. I compute the skip size in long and reject anything past int.MaxValue. I throw EndOfStreamException when the bytes actually read fall short. The documented behaviour for a merely different vertex size is unchanged: its bytes are consumed and null is returned.

In Load, the indices come from disk, and both draw calls and LoadContent trust them. Before deriving counts, I check every loaded index against [0, vertexData.Length). Shorts can be negative, so the lower bound matters. When hasShadow is set, CountForShadows assumes three vertices per point and at least vertexData.Length × 2 umbra indices ahead of the solid ones. If that does not hold, solidPrimitiveCount goes negative and the draw ranges become meaningless. So a layout where vertexData.Length is not a multiple of 3, or indexData is shorter than twice vertexData, is reported with both lengths.

One edge case needs care. HasShadow is also true when umbraAndSolidPrimitiveCount is 0. A BuildSolidOnly resource with no geometry indices therefore saves hasShadow true, with, say, 4 vertices and 0 indices. Today that loads without an exception. If my layout check ran unconditionally, 4 % 3 would reject data that existing saves may contain. So the layout check only applies when there is at least one index. Data written by Build always has at least len × 6 indices, which is nonempty whenever there are points. An empty index buffer still passes as before, while the per-index range check trivially passes on it.

When Load throws, vertexData and indexData have already been assigned from the stream, and the counts are left as they were. That mirrors the existing early return on a null buffer. The caller in the shadows loader probably aborts the whole level load on an exception, so I do not try to roll back.

Tests should pin down several cases. Build must throw ArgumentOutOfRangeException for the {0, 1, 2, 0, 2, 4} box and for a negative index. Build must accept 10922 points and reject 10923. BuildSolidOnly must reject 32769 points and an index equal to the point count. The existing box with {0, 1, 2, 0, 2, 3} must still build exactly as before. A save and load round trip of that box must still succeed. A hand-written stream with a negative vertex count, or an index of 12 against 12 vertices, must raise InvalidDataException. A solid-only resource with no indices must still round-trip.

@@ -47,10 +47,23 @@
             }
             int vertexSize = reader.ReadInt32();
             int length = reader.ReadInt32();
+            // A negative size or count can only come from a damaged stream. Neither can be skipped
+            // safely, so it is reported instead of being passed on to ReadBytes or the array.
+            if (vertexSize < 0 || length < 0) {
+                throw new InvalidDataException(String.Format(
+                    "Shadow vertex buffer header is invalid: vertex size {0}, vertex count {1}.", vertexSize, length));
+            }
             // A stored vertex size that differs from 40 makes the data unusable. Its bytes are
             // still consumed so the reader stays at the next field, and null is returned.
             if (vertexSize != ShadowVertex.SizeInBytes) {
-                reader.ReadBytes(vertexSize * length);
+                long skip = (long)vertexSize * length;
+                if (skip > int.MaxValue) {
+                    throw new InvalidDataException(String.Format(
+                        "Shadow vertex buffer is too large to skip: {0} vertices of {1} bytes.", length, vertexSize));
+                }
+                if (reader.ReadBytes((int)skip).Length != skip) {
+                    throw new EndOfStreamException("Shadow vertex buffer ends before its stored size.");
+                }
                 return null;
             }
             ShadowVertex[] data = new ShadowVertex[length];
@@ -156,13 +169,19 @@
 
         public static void Build(Vector2[] vertices, int[] geometryIndices, out ShadowResource shadowResource) { Build(vertices, geometryIndices, out shadowResource, true); }
         /// <summary>
-        /// Indices are stored as short, so len × 3 must not pass 32767 or the casts wrap.
-        /// geometryIndices refer to entries of vertices. verticesClockwise only flips which
-        /// neighbour counts as back and which as other.
+        /// Indices are stored as short, so len × 3 must not pass 32767 or the casts wrap; larger
+        /// shapes are rejected with an ArgumentException. geometryIndices must refer to entries of
+        /// vertices. verticesClockwise only flips which neighbour counts as back and which as other.
         /// </summary>
         public static void Build(Vector2[] vertices, int[] geometryIndices, out ShadowResource shadowResource, bool verticesClockwise) {
             shadowResource = new ShadowResource();
             int len = vertices.Length;
+            // The largest index written is len × 3 - 1, the wing vertex of the last outline point.
+            if (len > short.MaxValue / 3) {
+                throw new ArgumentException(String.Format(
+                    "A shadow can have at most {0} outline points because its indices are 16-bit; got {1}.", short.MaxValue / 3, len), "vertices");
+            }
+            CheckGeometryIndices(geometryIndices, len);
             shadowResource.vertexData = new ShadowVertex[len * 3];
             shadowResource.indexData = new short[len * 6 + geometryIndices.Length];
             for (int i = 0; i < len; i++) {
@@ -206,9 +225,29 @@
             shadowResource.CountForShadows();
         }
 
+        /// <summary>
+        /// Every geometry index has to name one of the outline points, or the cast to short (and the
+        /// × 3 scaling in Build) would point it at an unrelated or missing vertex.
+        /// </summary>
+        static void CheckGeometryIndices(int[] geometryIndices, int pointCount) {
+            for (int i = 0; i < geometryIndices.Length; i++) {
+                int index = geometryIndices[i];
+                if (index < 0 || index >= pointCount) {
+                    throw new ArgumentOutOfRangeException("geometryIndices", index, String.Format(
+                        "Geometry index at position {0} is {1}, but the shape has only {2} outline points.", i, index, pointCount));
+                }
+            }
+        }
+
         public static void BuildSolidOnly(Vector2[] vertices, int[] geometryIndices, out ShadowResource shadowResource, bool verticesClockwise) { 
             shadowResource = new ShadowResource();
             int len = vertices.Length;
+            // The largest index here is len - 1, so one more point than short.MaxValue still fits.
+            if (len > short.MaxValue + 1) {
+                throw new ArgumentException(String.Format(
+                    "A solid shape can have at most {0} points because its indices are 16-bit; got {1}.", short.MaxValue + 1, len), "vertices");
+            }
+            CheckGeometryIndices(geometryIndices, len);
             // There is one vertex per outline point here, so the geometry indices are used
             // unscaled.
             shadowResource.vertexData = new ShadowVertex[len];
@@ -305,7 +344,21 @@
             if (vertexData == null || indexData == null) {
                 return;
             }
+            // Indices come from the stream, so each must name a loaded vertex before any counts are
+            // derived from them or buffers are filled with them.
+            for (int i = 0; i < indexData.Length; i++) {
+                if (indexData[i] < 0 || indexData[i] >= vertexData.Length) {
+                    throw new InvalidDataException(String.Format(
+                        "Shadow index at position {0} is {1}, but only {2} vertices were loaded.", i, indexData[i], vertexData.Length));
+                }
+            }
             if (hasShadow) {
+                // The shadow layout needs three vertices per outline point and six umbra indices per
+                // point ahead of the solid ones. An empty index buffer is let through as before.
+                if (indexData.Length > 0 && (vertexData.Length % 3 != 0 || indexData.Length < vertexData.Length * 2)) {
+                    throw new InvalidDataException(String.Format(
+                        "Shadow data has {0} vertices and {1} indices, which does not match the shadow layout.", vertexData.Length, indexData.Length));
+                }
                 CountForShadows();
             } else {
                 CountForSolidOnly();
@@ -325,9 +378,10 @@
         public ShadowResource shadow;
 
         public ShadowCaster(Vector2[] vertices, int[] geometryIndices) {
-            // Whole triangles only. The index values themselves are not checked against vertices.
+            // Whole triangles only. Build checks the index values themselves against vertices.
             if (geometryIndices.Length % 3 != 0) {
-                throw new ArgumentException("geometryIndices.Length must be divisible by 3.");
+                throw new ArgumentException(String.Format(
+                    "geometryIndices.Length must be divisible by 3, but it is {0}.", geometryIndices.Length), "geometryIndices");
             }
             this.vertices = vertices;
             this.geometryIndices = geometryIndices;
